When a unit without skill info enters the fight, the skill buttons of the other units do not react to it. A unit whose skill aims at the newcomer's army type stays forbidden, and its ready effect stays hidden, although a valid target is now on the field. Such a newcomer should count as a target exactly like any other unit, so that the buttons match what is really there. A unit that has no skill info should itself remain forbidden from then on, and never be treated as ready merely because it tracks no target types.

InitSkillBtttonGuideMgr has two jobs for a joining unit. It reads that unit's own skills to find which army types they aim at, and it tells the other units that a unit of this type is now present. The first job depends on skill info, the second does not. Today both sit in one method body, and the first can end the whole method.

The cause is the early return. GetSkillBaseInfoByCharData is asked for the unit's skill info, and when the answer is null the method returns at once. The part that follows, where the comment describes how a joining unit's type is marked in the side-relative maps, is then never reached. The existing comment admits this outright: no other unit is updated or refreshed. So a unit that casts nothing is also invisible as a target.

The result depends on the order of arrival. If the unit without skill info is already in the fight when a caster joins, the caster fills its map through HasLivingArmyType, which asks whether a listed unit of the type exists, and skill info plays no part in that question. If the caster joins first, its entry starts as false, and the later arrival never turns it to true. The same two units on the field give two different buttons.

Take a Mine unit P with one skill aimed at 突击部队 whose EffectSide is not "Self". No such enemy exists when it joins, so its Enemy map holds 突击部队 as false and InitForbidSkill sets its m_bIsForbidSkill to true. Now an Enemy unit Q of type 突击部队 joins, and Q has no skill info. Under the present lines the method returns, P's entry stays false, the flag stays true and the button takes the HideEffect path. With the new lines Q's arrival sets P's entry to true, the flag becomes false, and the effect can appear once release is allowed, the guidance block is off and fillAmount is at least 1.

The direct cure is to limit the return to the part that needs skill info. I move the reading of the skill list into a private method, InitSkillTargetType, and call it where the block stands now. The null check can still return early there, but it only leaves the helper. Wrapping the block in a null test would work too, yet it pushes a loop with three levels of conditions one level deeper, and a later return placed in it would bring the same fault back.

Removing the return exposes a second matter: what happens to the unit that has no skill info. InitForbidSkill starts from false and raises the flag only when some map entry is false. A unit with no skill info has nothing in its maps, at least with a fresh manager, so the pass calls it not forbidden. The initial value of true set at the start of the method would then be overwritten in the very same call if the unit is in one of the lists.

That is not entirely new. Today the flag of such a unit stays true only until the next pass over all units, for example when a unit with skills joins, and then falls to false. With Q from above, m_bIsForbidSkill is true after its own initialisation and false after the next arrival. Since the flag feeds ShowSkillButtonGuide, a button for Q, if there is one, could then show a ready effect for a skill that does not exist. With the new lines Q's flag is true after both passes.

Empty maps alone cannot decide this. A unit can have skills that aim at something other than the three tracked types, and it also ends up with two empty maps, but it must stay not forbidden as it is now. The manager therefore has to remember the outcome of the lookup itself. I keep that in a private field, m_bIsNoSkillInfo, and InitForbidSkill takes it as its starting value instead of a fixed false. The two loops over the maps can still only raise the flag, so they need no change.

I phrase the field in the negative on purpose, with false as its default. The spawning code creates a new manager for each HeroScript, and a unit could probably be in a list before its own initialisation has run. With a positive field defaulting to false, such a unit would suddenly be forbidden in a pass started by someone else. With the negative one it gets what it gets today until the lookup has really come back empty. The helper assigns the field on every run, so a repeated initialisation that finds skill info clears it again.

For units that do have skill info nothing should differ. The moved code keeps the same order, the same aim types, the same ContainsKey checks and the same reading of keys 1 to Count. The public fields keep their names and types, and the constructor is as before. The check in FightBase that tests m_bIsCanReleaseSkill and m_bIsBeForbidSkill reads neither the forbid flag nor the new field, so it is not affected.

Leaving needs a thought as well. The header says HeroDieChangeState does the reverse of joining when the last unit of a type leaves. With the fix, joining and leaving become counterparts for units without skill info too, where so far only the second could have any effect. It still has to be checked that initialisation is only run for units that also take part in that departure step; otherwise a type could be marked present and never cleared. Units with skill info already carry that same condition.

A test should pin down the order of arrival: caster first and then a target without skill info, on each side, expecting the entry to be true and the caster not forbidden. It should also check that the newcomer stays forbidden after its own pass and after a further one, and that a unit whose skills aim only at untracked types is still not forbidden. Several comments describe the old behaviour, including the ones on the recomputed flag and on the three flags for the button, so I bring them into line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each fighting unit, whether its skill button should show its ready effect.
  * InitSkillBtttonGuideMgr records whether units of the army types the unit's skills aim at are
- * present, then marks the new unit's own type as present in every other unit's maps.
+ * present, then marks the new unit's own type as present in every other unit's maps. The marking
+ * also happens when the new unit has no skill info itself.
  * HeroDieChangeState does the reverse when the last unit of a type leaves. Both then run
  * InitForbidSkill on every hero and official, which folds the maps into m_bIsForbidSkill and
  * refreshes the button through ShowSkillButtonGuide.
@@ -25,6 +26,8 @@
         public bool m_bIsBeForbidSkill = false;
         // 是否禁用技能
         public bool m_bIsForbidSkill = true;
+        // 是否没有技能信息 (set once the lookup has come back empty)
+        private bool m_bIsNoSkillInfo = false;
         // 是否释放技能诠释它杀与被杀  兵种条件
         public Dictionary<Enum_ArmyType, bool> m_lsteSkillTargetTypeMine = new Dictionary<Enum_ArmyType, bool>();
         // 是否释放技能诠释它杀与被杀  兵种条件
@@ -40,43 +43,14 @@
         public void InitSkillBtttonGuideMgr(FightBase fight)
         {
             // Starts as forbidden and not releasable. If this unit is in one of the four lists
-            // below, the InitForbidSkill pass at the end recomputes the forbid flag from its maps.
+            // below, the InitForbidSkill pass at the end recomputes the forbid flag from its maps
+            // and from whether it has skill info.
             m_bIsForbidSkill = true;
             m_bIsCanReleaseSkill = false;
 
-            // 获取该角色技能信息
-            SkillBaseInfo skill_info = SkillDataManager.GetInst().GetSkillBaseInfoByCharData(fight.m_CharData);
-            if (skill_info == null)
-            {
-                // With no skill info the maps stay as they were, and no other unit is updated or
-                // refreshed.
-                return;
-            }
-            Dictionary<int, SkillInfo> skill_list = SkillDataManager.GetInst().GetInstByID(skill_info.ID);
-            // The skill list is read by keys 1 to Count, so its keys must run without gaps from 1;
-            // a missing key throws KeyNotFoundException.
-            for (int index = 1; index <= skill_list.Count; ++index)
-            {
-                SkillInfo skillinfo = skill_list[index];
-                // Only these three aim types enter the maps, so skills aimed at anything else
-                // never affect the button.
-                if (skillinfo.AimType == SkillEnum.AIM.反坦克部队 || skillinfo.AimType == SkillEnum.AIM.突击部队 || skillinfo.AimType == SkillEnum.AIM.主战坦克部队)
-                {
-                    // "Self" skills track this unit's own side, anything else tracks the opposing
-                    // side. Each type is added once, starting from whether a listed unit of it
-                    // already exists.
-                    if (skillinfo.EffectSide == "Self")
-                    {
-                        if (!m_lsteSkillTargetTypeMine.ContainsKey(Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString())))
-                            m_lsteSkillTargetTypeMine[Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString())] = HasLivingArmyType(fight.m_CharData.m_enumSide == Enum_EntitySide.Mine, Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString()));
-                    }
-                    else
-                    {
-                        if (!m_lsteSkillTargetTypeEnemy.ContainsKey(Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString())))
-                            m_lsteSkillTargetTypeEnemy[Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString())] = HasLivingArmyType(fight.m_CharData.m_enumSide != Enum_EntitySide.Mine, Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString()));
-                    }
-                }
-            }
+            // A unit without skill info aims at nothing, but it is still a target for the others,
+            // so everything after this call runs for it as well.
+            InitSkillTargetType(fight);
 
             // The maps are side-relative: Mine means the owner's own side and Enemy the opposite
             // side. When a Mine unit joins, Mine-side units mark its type in their Mine map and
@@ -181,6 +155,44 @@
             }
             
         }
+        // 初始化技能目标兵种
+        private void InitSkillTargetType(FightBase fight)
+        {
+            // 获取该角色技能信息
+            SkillBaseInfo skill_info = SkillDataManager.GetInst().GetSkillBaseInfoByCharData(fight.m_CharData);
+            m_bIsNoSkillInfo = skill_info == null;
+            if (skill_info == null)
+            {
+                // The maps stay as they were; InitForbidSkill keeps this unit forbidden.
+                return;
+            }
+            Dictionary<int, SkillInfo> skill_list = SkillDataManager.GetInst().GetInstByID(skill_info.ID);
+            // The skill list is read by keys 1 to Count, so its keys must run without gaps from 1;
+            // a missing key throws KeyNotFoundException.
+            for (int index = 1; index <= skill_list.Count; ++index)
+            {
+                SkillInfo skillinfo = skill_list[index];
+                // Only these three aim types enter the maps, so skills aimed at anything else
+                // never affect the button.
+                if (skillinfo.AimType == SkillEnum.AIM.反坦克部队 || skillinfo.AimType == SkillEnum.AIM.突击部队 || skillinfo.AimType == SkillEnum.AIM.主战坦克部队)
+                {
+                    // "Self" skills track this unit's own side, anything else tracks the opposing
+                    // side. Each type is added once, starting from whether a listed unit of it
+                    // already exists.
+                    if (skillinfo.EffectSide == "Self")
+                    {
+                        if (!m_lsteSkillTargetTypeMine.ContainsKey(Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString())))
+                            m_lsteSkillTargetTypeMine[Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString())] = HasLivingArmyType(fight.m_CharData.m_enumSide == Enum_EntitySide.Mine, Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString()));
+                    }
+                    else
+                    {
+                        if (!m_lsteSkillTargetTypeEnemy.ContainsKey(Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString())))
+                            m_lsteSkillTargetTypeEnemy[Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString())] = HasLivingArmyType(fight.m_CharData.m_enumSide != Enum_EntitySide.Mine, Army.CSArmyMgr.GetArmyType(skillinfo.AimType.ToString()));
+                    }
+                }
+            }
+        }
+
         // Whether a listed unit of the given side has the given army type.
         private static bool HasLivingArmyType(bool bMine, Enum_ArmyType type)
         {
@@ -192,10 +204,10 @@
         // 初始化士兵禁用技能
         private void InitForbidSkill(FightBase fight)
         {
-            // Forbidden means at least one tracked target type is absent, and a unit with both
-            // maps empty ends up not forbidden. Example: Mine {A: true} and Enemy {B: false} give
-            // true.
-            fight.m_pSkillBtttonGuideMgr.m_bIsForbidSkill = false;
+            // Forbidden means the unit has no skill info or at least one tracked target type is
+            // absent. A unit with skill info and both maps empty ends up not forbidden. Example:
+            // Mine {A: true} and Enemy {B: false} give true.
+            fight.m_pSkillBtttonGuideMgr.m_bIsForbidSkill = fight.m_pSkillBtttonGuideMgr.m_bIsNoSkillInfo;
             foreach (KeyValuePair<Enum_ArmyType, bool> kvp in fight.m_pSkillBtttonGuideMgr.m_lsteSkillTargetTypeMine)
             {
                 if (kvp.Value == false)
@@ -223,7 +235,7 @@
             SkillButton skillbutton = Army.CSArmyMgr.GetSkillButton(fight.m_CharData.m_iCharID);
             if (skillbutton != null)
             {
-                // All three flags must agree: no missing target type, release allowed, and not
+                // All three flags must agree: no missing skill info or target type, release allowed, and not
                 // blocked during guidance.
                 if (fight.m_pSkillBtttonGuideMgr.m_bIsForbidSkill == false && fight.m_pSkillBtttonGuideMgr.m_bIsCanReleaseSkill == true && fight.m_pSkillBtttonGuideMgr.m_bIsBeForbidSkill == false)
                 {
